The stock detail window for a single item always lists every row the detail query returns, including rows that hold neither quantity nor money. For an item with many emptied rows, the ones that matter are hard to find.

Please let the user hide those empty rows and show them again without another query. A row with zero quantity but leftover money must stay visible. The totals and the item name must not depend on the choice, and the view should be able to tell how many rows are hidden. By default everything is shown, as today.

Today StockDetailVM.Refresh puts the result of SearchGoodsStoreDatailForList straight into StockDetailList, and that one collection does two jobs. It is what the window displays, and it is also the source for GoodsName, GoodsSpell, StockCount and StockMoney. Nothing between the query and the property looks at whether a row still holds any stock, so an emptied row takes as much space as a full one. The header comment shows that the search screen already has an IsSearchZero condition in its filter, but the request built for the detail query carries only GoodsCode, WarehouseCodeList and HotelCode.

The double role of StockDetailList is what I have to untangle first. If I simply filtered the collection in place, First() would throw for an item whose rows are all empty, even though the query did return rows and the name is known. The sums would also be taken over whatever happens to be displayed. So I keep the complete result in its own field, _allDetailList, and take the name, the short code and both sums from that. StockDetailList becomes purely the displayed selection.

One alternative is to pass a flag to the service, in the way the search screen filters on its side. I don't want that here. I would have to assume the detail query understands such a flag, which I would still have to check, and each toggle would cost a round trip for rows that are already in memory. A fresh query could also return different figures, so ticking a box might change the totals for reasons unrelated to the box. Filtering the rows already held avoids all of that.

The definition of an empty row needs care. Quantity alone is the obvious test, but StockMoney is summed separately, so a row with StockNum 0 and some money left over still contributes to the total. Hiding it would leave the user with a money total that the visible rows cannot explain, and a leftover amount is just the sort of thing someone opens the detail window to find. I therefore hide a row only when both StockNum and StockMoney are zero. The rows that remain visible then always add up to the totals, because the hidden ones contribute nothing to either.

Missing values count as zero in that test. The existing comment says the sum skips nulls, so a row with no quantity and no money contributes nothing and belongs with the empty ones. IsZeroRow copies each figure into a nullable decimal and uses GetValueOrDefault, which keeps the rule in one place. Negative figures are not zero, so a row with StockNum -2 stays in the list whatever the option says.

Take an item with four rows: 5 units worth 50, 0 units worth 0, 0 units worth 3.20, and one where both values are null. Under the present lines StockDetailList has four rows, StockCount is 5 and StockMoney is 53.20. With the option off, the new lines give exactly the same. With IsHideZero set to true, the list holds the first and third rows, HiddenZeroCount is 2, and the totals are still 5 and 53.20.

Now take an item whose only two rows are both 0 and 0. With the option on, the displayed list is empty and HiddenZeroCount is 2, while GoodsName and GoodsSpell are still filled in and both totals are 0. This is the main reason for exposing the count: an empty grid without explanation looks like a failed load. When the query returns no rows at all, First() still throws as it does now, since I am not changing what happens for an item without detail rows.

The option defaults to false, and in that case ApplyZeroFilter hands the very same collection to StockDetailList, so the detail window, which constructs StockDetailVM with a store, sees what it sees today. The constructor signature stays as it is. The IsHideZero setter refilters only when the value really changes, and because the constructor runs Refresh, the full result exists before anyone can set the property. A later Refresh respects the current setting, since it goes through the same helper.

For the user to reach this, the detail window needs a check box bound to IsHideZero and perhaps a text bound to HiddenZeroCount. That markup is a separate step, and until it exists the window behaves as before. The class summary also has to change, because it promises that every detail row is shown, and the header comment deserves a sentence on how the option relates to the totals.

A test should use the four-row example and pin the default list, then switch the option on and check the two remaining rows, the count of 2 and the unchanged totals. Switching it off again should bring back all four rows with a count of 0, and only one service call should have been made throughout. A second case with only empty rows should check that the name survives and that nothing throws.

@@ -6,6 +6,7 @@
  * In StockSearchVM, Refresh and the export source each rebuild the same filter from SearchText,
  * SelectedWarehouseList, the selected category and IsSearchZero. In SupplierVM, FreshCategory
  * rebuilds the category tree before Refresh reloads the suppliers for the current tree selection.
+ * In StockDetailVM, IsHideZero narrows the displayed rows only; the totals cover every row.
  */
 using System;
 using System.Collections.Generic;
@@ -490,8 +491,9 @@
     }
 
     /// <summary>
-    /// Shows every detail row of one goods item within the given warehouse filter, with the
-    /// quantity and money summed across those rows.
+    /// Shows the detail rows of one goods item within the given warehouse filter, with the
+    /// quantity and money summed across all of them. Rows holding neither quantity nor money can
+    /// be hidden through IsHideZero.
     /// </summary>
     public class StockDetailVM : BaseViewModel
     {
@@ -505,15 +507,36 @@
             // Only GoodsCode and WarehouseCodeList are taken from the given store.
             // WarehouseCodeList arrives already in the quoted, comma-joined form that
             // StockSearchVM builds.
-            this.StockDetailList = ServiceConnect.StockConnect.SearchGoodsStoreDatailForList(new StoreModel { GoodsCode = store.GoodsCode, WarehouseCodeList = store.WarehouseCodeList, HotelCode = StockUsers.GetStockUser().HotelCode });
+            _allDetailList = ServiceConnect.StockConnect.SearchGoodsStoreDatailForList(new StoreModel { GoodsCode = store.GoodsCode, WarehouseCodeList = store.WarehouseCodeList, HotelCode = StockUsers.GetStockUser().HotelCode });
+            ApplyZeroFilter();
             // First() throws when the detail query returns no rows, so the view model cannot be
             // built for an item with no detail rows.
-            GoodsName = StockDetailList.First().GoodsName;
-            GoodsSpell = StockDetailList.First().GoodsSpell;
-            // Sums StockNum and StockMoney over all returned rows. Null values are skipped by the
-            // nullable Sum, and the total is 0 when every value is null.
-            StockCount = StockDetailList.Sum(x => x.StockNum);
-            StockMoney = StockDetailList.Sum(x => x.StockMoney);
+            GoodsName = _allDetailList.First().GoodsName;
+            GoodsSpell = _allDetailList.First().GoodsSpell;
+            // Sums StockNum and StockMoney over all returned rows, hidden or not. Null values are
+            // skipped by the nullable Sum, and the total is 0 when every value is null.
+            StockCount = _allDetailList.Sum(x => x.StockNum);
+            StockMoney = _allDetailList.Sum(x => x.StockMoney);
+        }
+
+        /// <summary>
+        /// Fills StockDetailList from the rows already loaded, without a new query.
+        /// </summary>
+        void ApplyZeroFilter()
+        {
+            StockDetailList = IsHideZero ? _allDetailList.Where(x => !IsZeroRow(x)).ToObservableCollection() : _allDetailList;
+            HiddenZeroCount = IsHideZero ? _allDetailList.Count - StockDetailList.Count : 0;
+        }
+
+        /// <summary>
+        /// A row with no quantity but leftover money is not a zero row, so the visible rows always
+        /// add up to the totals. Null counts as 0.
+        /// </summary>
+        static bool IsZeroRow(StoreModel row)
+        {
+            decimal? num = row.StockNum;
+            decimal? money = row.StockMoney;
+            return num.GetValueOrDefault() == 0 && money.GetValueOrDefault() == 0;
         }
 
         #region 公共属性
@@ -545,7 +568,11 @@
         }
 
         /// <summary>
-        /// 库存明细列表
+        /// 查询返回的全部库存明细
+        /// </summary>
+        private ObservableCollection<StoreModel> _allDetailList;
+        /// <summary>
+        /// 当前显示的库存明细列表
         /// </summary>
         private ObservableCollection<StoreModel> _StockDetailList;
         public ObservableCollection<StoreModel> StockDetailList
@@ -584,6 +611,36 @@
             {
                 _StockMoney = value;
                 RaisePropertyChanged("StockMoney");
+            }
+        }
+        /// <summary>
+        /// 是否隐藏库存数和库存金额都为0的明细
+        /// </summary>
+        private bool _isHideZero;
+        public bool IsHideZero
+        {
+            get { return _isHideZero; }
+            set
+            {
+                if (_isHideZero != value)
+                {
+                    _isHideZero = value;
+                    RaisePropertyChanged("IsHideZero");
+                    ApplyZeroFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// 被隐藏的明细行数
+        /// </summary>
+        private int _hiddenZeroCount;
+        public int HiddenZeroCount
+        {
+            get { return _hiddenZeroCount; }
+            private set
+            {
+                _hiddenZeroCount = value;
+                RaisePropertyChanged("HiddenZeroCount");
             }
         }
         #endregion
